For a UDT cross-reference, the detailed location description is always the literal text "DummyText", whichever reference is asked about. The navigator for the same reference already goes to a specific net and UId when one is found, so the user gets a useful jump but a meaningless label for it.

The description should give the net id and UId that navigation targets, as in "NetId 3, UId 21". It should be empty when no such location is found and navigation only reaches the primary object. Description and navigation must always agree, whichever is requested first. Navigation targets stay as they are.

GetDetailedLocationDescription has a one-line body that returns the constant "DummyText". It reads nothing from the instance, so every UDT reference gets the same words. That is plainly a placeholder that was never filled in, and since the method returns a MultilingualText on a display information class, the text probably ends up in front of the user as it stands.

The real information is already within reach. GetDetailedLocationProvider calls GetNetIdUId, which reports through its return value whether a location exists and hands back a net id and a UId. When it succeeds, the method builds a StandardDetailedLocationNavigator from those two numbers, and otherwise a StandardLocationNavigator on the primary object. So the class knows where the reference is, but only the navigator ever benefits.

The smallest repair would be to call GetNetIdUId a second time from the description and format the result. I don't like that, because the navigator is built once and kept in m_DetailedLocationNavigator. If the answer from GetNetIdUId can change during the life of the object, which I would have to check in the base class, a description computed afresh could name one net while the kept navigator jumps to another. A label that disagrees with its own jump is worse than no label.

So I put the lookup in one private method, TryGetDetailedLocation, and let both public methods go through it. It stores the outcome in four fields: whether the lookup has been done, whether it found anything, and the two ids. The separate found flag matters, because I have no grounds for treating zero or a negative number as meaning no location; GetNetIdUId already says so with its return value, and I keep that answer as it is. UdtXRefSupport creates a new UdtDetailedDisplayInformation from the source and its details, so the stored result belongs to that one object and is not shared between references.

Take a reference for which GetNetIdUId returns true with net id 3 and UId 21. Today the navigator is built with 3 and 21, while the description is "DummyText". With the new code the navigator still receives 3 and 21, and the description reads "NetId 3, UId 21". If the description is asked for first, the lookup happens there and the navigator later picks up the same stored pair; in the other order it is the navigator request that fills the fields.

Now take a reference for which GetNetIdUId returns false. Today the navigator falls back to the primary object and the description is again "DummyText". Afterwards the fallback is the same and the description is an empty string. I considered describing the primary object instead, but that would claim a detailed location where there is none, and the display data probably identifies the object elsewhere anyway. In this case the private method hands back zeros for both ids, and neither caller reads them, because both test the result first.

The wording needs some care, since the return type is multilingual. I don't know of a resource string for this purpose, and inventing a key would be a guess. The text therefore uses the identifiers NetId and UId as technical labels and formats the numbers with the invariant culture, so it comes out the same under every regional setting. I keep the format in a named constant next to the fields, so that a translated version can replace it in one spot later. The value shown is the id that GetNetIdUId returns; whether it matches the network number an editor displays still has to be checked, and that is why the label says NetId rather than network.

Failure behaviour shifts slightly. The description cannot throw today, because it returns a constant; from now on it can pass on whatever GetNetIdUId throws, just as the navigator request does already. I don't want to swallow such an error and show an empty text, as that would look like a genuine absence of a location. The lookup is marked as done only after GetNetIdUId has returned, so a call that throws leaves nothing half stored and the next request tries again.

Two comments have to follow the code. The header speaks of an access text, a detail number and a navigator, and should now mention the description and the fact that it shares its lookup with the navigator. The summary on GetDetailedLocationProvider says that the inherited GetNetIdUId decides which navigator is used. That remains true only indirectly, so I reword it in terms of the detailed location and point to the description that names the same ids.

A test should pin down the text for a found location, including the exact "NetId 3, UId 21" form, and the empty text for a missing one. It should request description and navigator in both orders on fresh objects and confirm that they refer to the same net and UId. A location whose ids are zero but which is reported as found is worth a case too: it must give "NetId 0, UId 0" and the detailed navigator, not the fallback. Repeating the description request should give the same text each time.

@@ -1,6 +1,7 @@
 /*
  * Adds reference-specific detail to the UDT display data: an access text taken from the usage, a
- * detail number, and a navigator to the reference location created on first request. The
+ * detail number, a description of the reference location, and a navigator to it created on first
+ * request. Description and navigator share one lookup of the location, so they always agree. The
  * constructor validates and stores the reference info. GetService also hands it out by returning
  * this instance as the IReferenceInfoProvider.
  */
@@ -18,6 +19,15 @@
     private ILocationNavigator m_DetailedLocationNavigator;
     private readonly ReferenceInfo m_ReferenceInfo;
 
+    // Technical labels, not translated: {0} is the net id, {1} the UId.
+    private const string c_LocationDescriptionFormat = "NetId {0}, UId {1}"; // $NON-NLS-1$
+
+    // Result of the location lookup. The ids are meaningful only if m_HasDetailedLocation is true.
+    private bool m_LocationResolved;
+    private bool m_HasDetailedLocation;
+    private int m_NetId;
+    private int m_Uid;
+
     public UdtDetailedDisplayInformation(
       IWorkingContext workingContext, 
       IXRefHierarchyObject hierarchyObject,
@@ -30,20 +40,30 @@
       this.m_ReferenceInfo = referenceInfo;
     }
 
+    /// <summary>
+    /// Names the net and UId that the detailed navigator targets, e.g. "NetId 3, UId 21". Empty when
+    /// no detailed location is found, since navigation then only reaches the primary object.
+    /// </summary>
     public MultilingualText GetDetailedLocationDescription() {
-      return "DummyText";
+      int netId;
+      int uid;
+      if (!TryGetDetailedLocation(out netId, out uid)) {
+        return string.Empty;
+      }
+      return string.Format(CultureInfo.InvariantCulture, c_LocationDescriptionFormat, netId, uid);
     }
 
     /// <summary>
-    /// Builds the navigator once and caches it. When the inherited GetNetIdUId finds a location, a
-    /// detailed navigator targets that net and UId in the primary object. Otherwise a standard
-    /// navigator on the primary object is used.
+    /// Builds the navigator once and caches it. When a detailed location is found, a detailed
+    /// navigator targets that net and UId in the primary object, the same ones that
+    /// GetDetailedLocationDescription names. Otherwise a standard navigator on the primary object
+    /// is used.
     /// </summary>
     public ILocationNavigator GetDetailedLocationProvider() {
       if (m_DetailedLocationNavigator == null) {
         int netId;
         int uid;
-        if (GetNetIdUId(out netId, out uid)) {
+        if (TryGetDetailedLocation(out netId, out uid)) {
           m_DetailedLocationNavigator = new _LocationNavigator.StandardDetailedLocationNavigator(this.WorkingContext.DlcManager, this.HierarchyObject.GetPrimaryObject(), netId, uid);
         } else {
           m_DetailedLocationNavigator = new _LocationNavigator.StandardLocationNavigator(this.WorkingContext.DlcManager, this.HierarchyObject.GetPrimaryObject());
@@ -91,6 +111,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Looks up the net and UId of the reference on the first call and keeps the result, found or
+    /// not, for later calls. Returns false, with both ids zero, when there is no detailed location.
+    /// </summary>
+    private bool TryGetDetailedLocation(out int netId, out int uid) {
+      if (!m_LocationResolved) {
+        int foundNetId;
+        int foundUid;
+        if (GetNetIdUId(out foundNetId, out foundUid)) {
+          m_NetId = foundNetId;
+          m_Uid = foundUid;
+          m_HasDetailedLocation = true;
+        }
+        // Set last, so that a lookup that throws is tried again on the next call.
+        m_LocationResolved = true;
+      }
+      netId = m_NetId;
+      uid = m_Uid;
+      return m_HasDetailedLocation;
+    }
   }
 
 }
